The lane changer is silent when it misbehaves. A press that is refused, a lane step, a ramp push that finds no lane beyond the outer one, or a change cut short because controls became blocked leaves no trace. A bikeStatus other than 0 or 1 quietly stops all sideways movement. Tracking down lane bugs means adding ad hoc prints every time. The component should be able to trace its own lane decisions from an inspector switch that is off by default, and it should always warn once about an unhandled bike status. Movement and lane behaviour must stay exactly as they are.

The component tracks the player's lane in `counter`, from 1 to 5, and the target x in `xPosition`. A press on either button starts a coroutine that moves one lane every 0.15 seconds. Update eases the player toward the target only while none of `disableControls`, `timeOver` or `isdead` is set. A ramp hit, reported by the collision manager through `laneChangeOnRampCollision`, pushes the player back against the last step. Each of these paths makes a decision the player never sees, and none of them reports anything.

`leftLaneFtn` and `rightLaneFtn` refuse a press for one of four reasons: controls are disabled, `collided` is set, the other direction is still changing, or the player is already at the edge lane. To the player, every refusal looks the same: the button does nothing. `changeLeftLane` and `changeRightLane` step lanes, and nothing shows which lane they came from or went to. The end functions are called from several places: button release, the 0.4-second Invoke after a ramp push, the ramp handler itself, and Update every frame while controls are blocked. So when a change stops early, the cause is hard to tell.

Two gaps are more serious than a missing trace. First, Update only calls `checkForLaneChange` when `bikeStatus` is 0 or 1. Any other value skips the call entirely, so the player neither lerps toward `xPosition` nor straightens the tilt, with no sign of why. Second, the ramp handler first sets `xPosition` to the current x, then runs an if-chain. When the player is at or beyond the outer boundary in the push direction (x at or below -6.5 pushing left, at or above 6.0 pushing right), no branch matches. The push silently leaves `xPosition` and `counter` unchanged.

I want a trace that is off by default and switched on per object in the inspector, so I am adding a public bool `logLaneChanges` defaulting to false. The race scene adds this component with AddComponent and sets only `childPlayer` and `player`. That setup keeps working, and its output stays silent. All trace lines go through one small helper, `logLane`. It checks the flag and prefixes every message with the component tag, the object name, the current lane and x to two decimals. Each line can then be read on its own without cross-referencing earlier lines.

The unhandled bike status is the exception to the flag. It is a configuration problem rather than a trace, so it goes out as an unconditional `Debug.LogWarning`. It fires once, guarded by `unhandledBikeStatusWarned`, which is cleared again whenever the status is back to 0 or 1. That way it does not fill the console every frame, but it does report again if the status later goes bad a second time. I deliberately avoid storing the last bad status in a typed field. The code compares `bikeStatus` with integer literals and never assigns it, so a bool guard plus string concatenation of the value is safe whatever its numeric type.

The blocked-controls branch of Update runs every frame. Logging there directly would drown everything else. So a `controlsBlocked` flag records the transition: one line when controls become blocked, naming the three flags with their values, and one line when they are allowed again. The end functions are called from that branch every frame too. I only make them log when the matching `changingLeftLane` or `changingRightLane` was still true, which means a change was actually running. A blocked stretch then produces a single "change ended" line rather than one per frame.

For refused presses, I considered rewriting the accept condition so that it produces a reason string. That would risk changing which presses are accepted. Instead I keep each if exactly as it is and put a separate helper, `laneChangeRefusal`, in front of it. The helper checks the same four conditions in the same order and returns the first that applies, or null. It only runs when the trace is on, so the default path pays nothing for it. An accepted press logs the lane it starts from.

In the coroutines, the natural place for a step line is right after `previousLane = counter`, inside the edge check. There the log states the step as lane numbers, such as lane 3 to lane 2. I do not repeat the lane-to-x table in the log just to print the target. The end-of-change line already prints `xPosition` and `previousLane`, so the target is visible when the change finishes.

For the ramp push, I capture `xBefore` and `laneBefore` before anything runs. I log the hit with `previousLane` and the chosen direction, which is left exactly when `previousLane < counter`, matching the existing test. After each if-chain, just before the Invoke that schedules the end, I log the outcome. A matched branch always sets `xPosition` strictly past the current x in the push direction. Pushing left, every match requires x to be greater than the boundary it picks. Pushing right, every match requires x to be less than its boundary. So `xPosition == xBefore` holds exactly when no branch matched. The exact float comparison is sound because both values are the same unchanged `transform.position.x`, and the end functions called in between never move the transform.

Consider one example under the present lines. The player stepped right, so `previousLane` is 3 and `counter` is 4, and hits a ramp at x 1.2. The push picks `xPosition` 0 and `counter` 3 and prints nothing. With the trace on, the new lines first print that a ramp collision happened in lane 4 at x 1.20, with previousLane 3, pushing left. If the right change was still running, "right change ended" follows. Then comes "ramp push left from lane 4 to target x 0", prefixed with lane 3 and x 1.20. The movement is identical either way.

A second example: a player at x -7.0 whose last step went left is hit by a ramp. Today the else branch runs the right-push chain. Since x is below -6.5, it sets `counter` 1 and `xPosition` -6.5, which works. Now take a player at x -7.0 whose last step went right. The left chain matches nothing, `xPosition` stays -7.0 and `counter` stays as it was. With the trace on, this now reads "ramp push left found no lane beyond x -7, staying in lane …". That is exactly the case that is invisible today.

Behaviour is otherwise untouched. Every existing condition, assignment, Invoke and StopCoroutine stays in place and in the same order. The new code only reads state or sets the three new bookkeeping flags, which nothing else consults. The Start lane and `previousLane` are unchanged, and Start merely logs the initial state when the flag is on. The collision manager's call to `laneChangeOnRampCollision` keeps its signature and effect. I am leaving the odd always-true tilt condition in the idle branch of `checkForLaneChange` alone, because it changes movement and is not a diagnostics matter.

A test should pin down several things. With the flag off, nothing is logged for presses, steps, pushes or ends. A bikeStatus of 2 produces exactly one warning over many frames, and another after returning to 0 and going bad again. A blocked stretch of many frames logs one blocked line, one ended line if a change was running, and one restored line. Pushes at x -7.0 leftward and 6.5 rightward report no lane beyond while leaving `counter` unchanged, and refused presses name the right reason.

@@ -28,22 +28,89 @@
 	/// counter at start, so a ramp hit before any step pushes right.
 	/// </summary>
 	int previousLane;
+	/// <summary>
+	/// Turns on the lane change trace in the console: presses and why they are refused, each lane
+	/// step, ramp pushes, controls being blocked and the end of each change. Off by default.
+	/// </summary>
+	public bool logLaneChanges = false;
+	/// <summary>
+	/// True while Update finds controls blocked, so the block and its release are logged once each
+	/// rather than every frame.
+	/// </summary>
+	bool controlsBlocked;
+	/// <summary>
+	/// True once an unhandled bikeStatus has been warned about; cleared when status 0 or 1 returns.
+	/// </summary>
+	bool unhandledBikeStatusWarned;
 	void Start () {
 		counter = 3;
 		previousLane = 3;
 		collided = false;
+		logLane("started in the centre lane");
+	}
+	/// <summary>
+	/// Writes a trace line when logLaneChanges is on, prefixed with the object name, the current
+	/// lane and x, so each line can be read on its own.
+	/// </summary>
+	void logLane(string message)
+	{
+		if(logLaneChanges)
+		{
+			Debug.Log("[laneChangeManager] " + name + " lane " + counter + " x " + transform.position.x.ToString("F2") + ": " + message);
+		}
+	}
+	/// <summary>
+	/// The first reason a press toward edgeLane would be refused, checked in the same order as
+	/// leftLaneFtn and rightLaneFtn, or null when the press would be accepted.
+	/// </summary>
+	string laneChangeRefusal(bool otherDirectionChanging, int edgeLane)
+	{
+		if(playerBikeControls.disableControls)
+		{
+			return "controls disabled";
+		}
+		if(collided)
+		{
+			return "ramp collision in progress";
+		}
+		if(otherDirectionChanging)
+		{
+			return "other direction still changing";
+		}
+		if(counter == edgeLane)
+		{
+			return "already in lane " + edgeLane;
+		}
+		return null;
 	}
 	
 	void Update () {
 		if(!playerBikeControls.disableControls &&!playerBikeControls.timeOver && !playerBikeControls.isdead)
 		{
+			if(controlsBlocked)
+			{
+				controlsBlocked = false;
+				logLane("controls allowed again");
+			}
+			if(playerBikeControls.bikeStatus==0 || playerBikeControls.bikeStatus==1)
+			unhandledBikeStatusWarned = false;
 			if(playerBikeControls.bikeStatus==0)
 			checkForLaneChange(-15.0f,10.0f,15.0f,-10.0f);
 			else if(playerBikeControls.bikeStatus==1)
 			checkForLaneChange(-15.0f,1.0f,15.0f,-1.0f);
+			else if(!unhandledBikeStatusWarned)
+			{
+				unhandledBikeStatusWarned = true;
+				Debug.LogWarning("[laneChangeManager] " + name + ": bikeStatus " + playerBikeControls.bikeStatus + " has no lane change angles, so the player is not moved toward lane " + counter + " (x " + xPosition + ")");
+			}
 			
 		}
 		else{
+			if(!controlsBlocked)
+			{
+				controlsBlocked = true;
+				logLane("controls blocked (disableControls " + playerBikeControls.disableControls + ", timeOver " + playerBikeControls.timeOver + ", isdead " + playerBikeControls.isdead + "), ending any lane change");
+			}
 			rightLaneEndFtn();
 			leftLaneEndFtn();
 		}
@@ -105,6 +172,9 @@
 	public void laneChangeOnRampCollision()
 	{
 		
+		float xBefore = transform.position.x;
+		int laneBefore = counter;
+		logLane("ramp collision, previousLane " + previousLane + ", pushing " + (previousLane<counter ? "left" : "right"));
 		collided = true;
 		rightLaneEndFtn();
 		leftLaneEndFtn();
@@ -135,6 +205,10 @@
 			rightLaneEndFtn();
 	         collided = false;  
 	    	changingLeftLane =true;
+			if(xPosition == xBefore)
+				logLane("ramp push left found no lane beyond x " + xBefore + ", staying in lane " + laneBefore);
+			else
+				logLane("ramp push left from lane " + laneBefore + " to target x " + xPosition);
 			CancelInvoke("leftLaneEndFtn");
 			Invoke("leftLaneEndFtn",0.4f);
 
@@ -169,6 +243,10 @@
 			leftLaneEndFtn();
 				collided = false;
 			changingRightLane = true;
+			if(xPosition == xBefore)
+				logLane("ramp push right found no lane beyond x " + xBefore + ", staying in lane " + laneBefore);
+			else
+				logLane("ramp push right from lane " + laneBefore + " to target x " + xPosition);
 			CancelInvoke("rightLaneEndFtn");
 			Invoke("rightLaneEndFtn",0.4f);
 			}
@@ -181,8 +259,15 @@
 	/// </summary>
 	public void leftLaneFtn()
 	{
+		if(logLaneChanges)
+		{
+			string refusal = laneChangeRefusal(changingRightLane, 1);
+			if(refusal != null)
+				logLane("left press refused: " + refusal);
+		}
 		if(!playerBikeControls.disableControls && !collided && !changingRightLane && counter !=1)
 		{
+			logLane("left press accepted, stepping left from lane " + counter);
 			leftButton.animation[resizeBtn.name].speed = 1.0f;
 			leftButton.animation.Play(resizeBtn.name,PlayMode.StopAtEnd);
 			StartCoroutine("changeLeftLane");
@@ -206,6 +291,7 @@
 					if(counter !=1)
 					{
 						previousLane = counter;
+						logLane("step left from lane " + counter + " to lane " + (counter - 1));
     					counter--;
 						if(counter == 4)
 							{
@@ -233,6 +319,8 @@
 	}
 	public void leftLaneEndFtn()
 	{
+		if(changingLeftLane)
+			logLane("left change ended, target x " + xPosition + ", previousLane " + previousLane);
 		StopCoroutine("changeLeftLane");
 		leftButton.animation[resizeBtn.name].speed = -1.0f;
 		leftButton.animation.Play(resizeBtn.name,PlayMode.StopAtEnd);
@@ -240,8 +328,15 @@
 	}
 	public void rightLaneFtn()
 	{
+		if(logLaneChanges)
+		{
+			string refusal = laneChangeRefusal(changingLeftLane, 5);
+			if(refusal != null)
+				logLane("right press refused: " + refusal);
+		}
 		if(!playerBikeControls.disableControls && !collided &&!changingLeftLane && counter !=5)
 		{
+			logLane("right press accepted, stepping right from lane " + counter);
 			rightButton.animation[resizeBtn.name].speed = 1.0f;
 			rightButton.animation.Play(resizeBtn.name,PlayMode.StopAtEnd);
 			StartCoroutine("changeRightLane");
@@ -260,6 +355,7 @@
 					if(counter !=5)
 					{
 						previousLane = counter;
+						logLane("step right from lane " + counter + " to lane " + (counter + 1));
 							counter++;
 							if(counter == 5)
 							{
@@ -291,6 +387,8 @@
 	}
 	public void rightLaneEndFtn()
 	{
+		if(changingRightLane)
+			logLane("right change ended, target x " + xPosition + ", previousLane " + previousLane);
 		StopCoroutine("changeRightLane");
 		rightButton.animation[resizeBtn.name].speed = -1.0f;
 		rightButton.animation.Play(resizeBtn.name,PlayMode.StopAtEnd);
